The ticket-use popup comes in a campaign and a normal version, written out separately although they ask the same question with the same buttons. They have already drifted apart. The row of daily ticket icons is placed by whether a campaign id is set, not by which version is on screen, so a story with a campaign id but incomplete campaign data gets the normal popup with its icons at the campaign height. The icons should always sit where the displayed version expects them, and the common part should exist once. Everything else must look and behave as it does today.

The ticket-use popup has two builders, CreateCampaignTicketUsePopup and CreateNormalTicketUsePopup. Both create an optional DoubtPartCountDown label, work out a height for the chapter name, and hand CreatePanel a long positional list of mask, background, labels, buttons and ticket icons. Most of what differs between them is numbers, plus a few elements that only one of them has.

The visible fault is in the daily ticket icons. Each popup knows its own heights for the chapter name, the remaining ticket count and the buttons, but CreateDailyTicketBuilderList takes no argument and decides the row height itself. It looks at SessionManager.Story.ItemUseCampaignId and picks 22 when that is 0 and 85 otherwise. That is a guess at which popup is being built, made in a place that cannot know.

The guess and the popup can disagree. The summary on CreateNormalTicketUsePopup says it is used when no complete campaign data is set, and incomplete is not the same as absent. A story can probably carry a non-zero campaign id while its image, icon or caption is empty, and then the normal popup is built while the icon row still takes the campaign height. The choice between the two popups is right in that case; only the icons fail to follow it.

Take a story with ItemUseCampaignId 7 and an empty caption, shown in the normal popup. Today the five icons go to (-113, 85), (-86, 85), (-59, 85), (-32, 85) and (-5, 85), while the remaining ticket count sits at y 45, so the row floats 40 units above the number it belongs with. With the height coming from the popup being built, the same five icons go to y 22, 23 units below the count, with the x values unchanged.

The two ordinary cases keep their output. A story with campaign id 0 gets the normal popup and its row at 22, both before and after. A story with complete campaign data gets the campaign popup with the row at 85, next to its ticket count at y 92. Only the mixed case moves.

The smallest repair would be a height parameter on CreateDailyTicketBuilderList, with 85 and 22 passed from the two call sites. That cures the symptom, but it leaves two long argument lists that must be kept in step by hand. This fault comes from a layout decision living away from the layout, so I prefer to give those decisions one home and let both popups go through the same construction.

So I introduce a small private class, TicketUseLayout, that holds exactly what varies: the background, the charm, the campaign icon and caption, the chapter name's x, y, font size and line limit, and the heights of the display text, ticket count, buttons and icon row. Each existing method fills one in and passes it to a shared CreateTicketUsePopup. I keep the two method names, since they still say which popup is wanted and whatever chooses between them need not change.

Named fields also read better than the present call. The normal popup passes three bare nulls before its ticket icons, and the reader has to count parameters to learn what they stand for. In the layout, an element that a popup lacks is simply not set. The campaign layout has no charm and the normal one has no campaign icon or caption, so those fields stay null and reach CreatePanel as the same nulls that are passed there now.

The chapter name's height needs some care because it depends on the display text. In the campaign popup the text sits at 171 and the name at 195, or at 183 without text. In the normal popup the figures are 129, 153 and 140. The raised height is 24 above the text in both, so the layout stores the text height and the resting height, and the shared method adds 24 when there is text. The resting heights follow no such common rule, being 12 above the text line in one and 11 in the other, so they remain separate values.

With a display text of "3 days left", the campaign popup gives 171 + 24 = 195 for the name and the normal one gives 129 + 24 = 153, the same as the literals in use today. With an empty text no label is created and the name takes 183 or 140 straight from the layout. Nothing shifts by a unit in either branch.

The chapter name has two more differences that are easy to lose. Its x is -2 on the campaign background and 0 on the normal one, so x belongs in the layout too. The font size is a fixed 24 on one line for the campaign, while the normal popup computes fontSize and maxLine beforehand. That computation stays where it is and its results go into the layout, so a long event title keeps its treatment in the normal popup only.

The buttons keep their x positions of -69 and 74 in both popups, and only their shared height differs, -42 against -100, so one ButtonY is enough. For the click handlers I keep the campaign method's pair. The normal popup's Yes checks TicketHelper.CheckTicketEnough and either uses a ticket or opens the buying popup, and its No opens the finishing popup when IsFromBetweenStory is set. The campaign handlers follow the same rule, so one pair serves both.

One ordering detail changes: the campaign icon and caption builders are now made while the layout is being filled, before the mask and labels. They were already made before CreatePanel ran, as its arguments, so the panel still receives finished builders. I see no dependence between these elements that would make the order matter. AskUsingTicketScene, StoryManager and the shop helpers all go through CreateAskUsingTicketPopup with no arguments, and that call is unaffected.

A test, or a check by eye if the scene code is awkward to drive, should pin the icon row for three stories: no campaign id, complete campaign data, and an id with a missing caption, expecting 22, 85 and 22. It should also cover each popup with and without display text, expecting name heights of 195 and 183 for the campaign and 153 and 140 for the normal one. The last thing worth confirming is the element set: a charm only in the normal popup, and the icon with its caption only in the campaign one.

@@ -26,6 +26,25 @@
 		LinkToIncentiveButton,
 		CampaignNextItem,
 		DailyTicket
+	}
+
+	/// <summary>
+	/// What differs between the ticket-use popups: the background, the elements only one of them
+	/// has (left null in the other), and where the shared elements sit on that background.
+	/// </summary>
+	private class TicketUseLayout {
+		public VFGameObjectBuilder Background;
+		public VFGameObjectBuilder Charm;
+		public VFGameObjectBuilder CampaignNextItem;
+		public VFLabelBuilder CampaignCaptionLabel;
+		public float ChapterNameX;
+		public float ChapterNameY;	// used when there is no display text
+		public int ChapterNameFontSize;
+		public int ChapterNameMaxLine;
+		public float DisplayTextY;
+		public float RemainingTicketY;
+		public float ButtonY;
+		public float DailyTicketY;
 	}
 
 	/// <summary>
@@ -170,30 +189,46 @@
 	/// charm, a campaign icon and caption, and positions shifted for that background.
 	/// </summary>
 	private static void CreateCampaignTicketUsePopup() {
+		CreateTicketUsePopup(new TicketUseLayout() {
+			Background = CreateBackgroundTexture(new VFPosition(0, 10)),
+			CampaignNextItem = CreateCampaignNextItem(new VFPosition(-70, -192)),
+			CampaignCaptionLabel = CreateLabel("CampaignLabel", new VFPosition(69, -192), new VFMessage(SessionManager.Story.TicketUsePopupCaption), 150, 150, 14, 9, Color.black),
+			ChapterNameX = -2,
+			ChapterNameY = 183,
+			ChapterNameFontSize = 24,
+			ChapterNameMaxLine = 1,
+			DisplayTextY = 171,
+			RemainingTicketY = 92,
+			ButtonY = -42,
+			DailyTicketY = 85
+		});
+	}
+
+	/// <summary>
+	/// Builds the ticket-use popup for either layout. Labels, buttons and their actions are the
+	/// same in both; everything that differs comes from the layout.
+	/// </summary>
+	private static void CreateTicketUsePopup(TicketUseLayout layout) {
 		VFLabelBuilder displayTextLabelBuilder = null;
-		float chapterPositionY;
-
-		// When display text is present it sits at y 171 and the chapter name moves up from 183 to
-		// 195, keeping it 24 units above the text.
+		float chapterPositionY = layout.ChapterNameY;
+
+		// When display text is present the chapter name moves up to 24 units above it.
 		if (!string.IsNullOrEmpty(SessionManager.Story.TicketUsePopUpDisplayText)) {
-			displayTextLabelBuilder = CreateLabel("DoubtPartCountDown", new VFPosition(0, 171), new VFMessage(SessionManager.Story.TicketUsePopUpDisplayText), 40, 350, 15, 1, Color.black);
-			chapterPositionY = 195;
-		} else {
-			displayTextLabelBuilder = null;
-			chapterPositionY = 183;
+			displayTextLabelBuilder = CreateLabel("DoubtPartCountDown", new VFPosition(0, layout.DisplayTextY), new VFMessage(SessionManager.Story.TicketUsePopUpDisplayText), 40, 350, 15, 1, Color.black);
+			chapterPositionY = layout.DisplayTextY + 24;
 		}
 
 		CreatePanel(
 			CreateMask(),
-			CreateBackgroundTexture(new VFPosition(0, 10)),
-			null,
-			CreateLabel("NextChapterNameLabel", new VFPosition(-2, chapterPositionY), new VFMessage(SessionManager.Story.ChapterName), 40, 290, 24, 1, StringUtil.HexToColor(SiteSettings.SiteColor)),
+			layout.Background,
+			layout.Charm,
+			CreateLabel("NextChapterNameLabel", new VFPosition(layout.ChapterNameX, chapterPositionY), new VFMessage(SessionManager.Story.ChapterName), 40, 290, layout.ChapterNameFontSize, layout.ChapterNameMaxLine, StringUtil.HexToColor(SiteSettings.SiteColor)),
 			displayTextLabelBuilder,
-			CreateLabel("RemainingTicketLabel", new VFPosition(69, 92), new VFMessage(StringUtil.FormatNumber(SessionManager.UserStatus.TicketCount)), 40, 150, 24, 1, Color.black),
+			CreateLabel("RemainingTicketLabel", new VFPosition(69, layout.RemainingTicketY), new VFMessage(StringUtil.FormatNumber(SessionManager.UserStatus.TicketCount)), 40, 150, 24, 1, Color.black),
 			CreateButton(
 				"YesButton",
 				PopUpAtlas.ButtonPopupYes,
-				new VFPosition(-69, -42), 
+				new VFPosition(-69, layout.ButtonY), 
 				() => {
 					// Spends a ticket when the user has enough, otherwise replaces this popup with
 					// the buy-tickets popup.
@@ -207,7 +242,7 @@
 			CreateButton(
 				"NoButton", 
 				PopUpAtlas.ButtonPopupNO, 
-				new VFPosition(74, -42), 
+				new VFPosition(74, layout.ButtonY), 
 				() => { 
 					if (SessionManager.Story.IsFromBetweenStory) {
 						CreateAskFinishingStoryPopup();
@@ -215,9 +250,9 @@
 				}
 			),
 			null,
-			CreateCampaignNextItem(new VFPosition(-70, -192)),
-			CreateLabel("CampaignLabel", new VFPosition(69, -192), new VFMessage(SessionManager.Story.TicketUsePopupCaption), 150, 150, 14, 9, Color.black),
-			CreateDailyTicketBuilderList()
+			layout.CampaignNextItem,
+			layout.CampaignCaptionLabel,
+			CreateDailyTicketBuilderList(layout.DailyTicketY)
 		).Create(null);
 	}
 
@@ -225,9 +260,6 @@
 	/// Sprite-based ticket popup used when no complete campaign data is set.
 	/// </summary>
 	private static void CreateNormalTicketUsePopup() {
-		VFLabelBuilder displayTextLabelBuilder = null;
-		float chapterPositionY;
-
 		int fontSize;
 		int maxLine;
 		// Event chapter names get a smaller font and two lines, Doubt Two gets the smaller font on
@@ -248,50 +280,18 @@
 				break;
 		}
 
-		// Same stacking as the campaign layout but lower: text at 129 and chapter name at 153
-		// instead of 140.
-		if (!string.IsNullOrEmpty(SessionManager.Story.TicketUsePopUpDisplayText)) {
-			displayTextLabelBuilder = CreateLabel("DoubtPartCountDown", new VFPosition(0, 129), new VFMessage(SessionManager.Story.TicketUsePopUpDisplayText), 40, 350, 15, 1, Color.black);
-			chapterPositionY = 153;
-		} else {
-			displayTextLabelBuilder = null;
-			chapterPositionY = 140;
-		}
-
-		CreatePanel(
-			CreateMask(),
-			CreateBackgroundSprite(StoryPopupAtlas.UsageBackground, new VFPosition(0, 26)),
-			CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtRight, new VFPosition(146.5f, 238)),
-			CreateLabel("NextChapterNameLabel", new VFPosition(0, chapterPositionY), new VFMessage(SessionManager.Story.ChapterName), 40, 290, fontSize, maxLine, StringUtil.HexToColor(SiteSettings.SiteColor)),
-			displayTextLabelBuilder,
-			CreateLabel("RemainingTicketLabel", new VFPosition(69, 45), new VFMessage(StringUtil.FormatNumber(SessionManager.UserStatus.TicketCount)), 40, 150, 24, 1, Color.black),
-			CreateButton(
-				"YesButton",
-				PopUpAtlas.ButtonPopupYes,
-				new VFPosition(-69, -100), 
-				() => {
-					if (TicketHelper.CheckTicketEnough()) {
-						TicketHelper.UseTicketForStory();
-					} else {
-						CreateAskBuyingTicketPopup();
-					}
-				}
-			), 
-			CreateButton(
-				"NoButton", 
-				PopUpAtlas.ButtonPopupNO, 
-				new VFPosition(74, -100), 
-				() => { 
-					if (SessionManager.Story.IsFromBetweenStory) {
-						CreateAskFinishingStoryPopup();
-					}
-				}
-			),
-			null,
-			null,
-			null,
-			CreateDailyTicketBuilderList()
-		).Create(null);
+		CreateTicketUsePopup(new TicketUseLayout() {
+			Background = CreateBackgroundSprite(StoryPopupAtlas.UsageBackground, new VFPosition(0, 26)),
+			Charm = CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtRight, new VFPosition(146.5f, 238)),
+			ChapterNameX = 0,
+			ChapterNameY = 140,
+			ChapterNameFontSize = fontSize,
+			ChapterNameMaxLine = maxLine,
+			DisplayTextY = 129,
+			RemainingTicketY = 45,
+			ButtonY = -100,
+			DailyTicketY = 22
+		});
 	}
 
 	/// <summary>
@@ -539,7 +539,7 @@
 	/// Always makes five ticket icons. The first DailyFreeTicket slots show a remaining ticket and
 	/// the rest a used one, so with 2 left, slots 0 and 1 are remaining and 2 to 4 are used.
 	/// </summary>
-	private static List<IVFGameObjectBuilder> CreateDailyTicketBuilderList() {
+	private static List<IVFGameObjectBuilder> CreateDailyTicketBuilderList(float positionY) {
 		List<IVFGameObjectBuilder>  ticketsBuilderList = new List<IVFGameObjectBuilder>();
 
 		for (int i = 0; i < 5; i++) {
@@ -550,14 +550,9 @@
 				sprite = StoryPopupAtlas.UsedDailyTicket;
 			}
 
-			VFPosition position;
-			// x runs -113, -86, -59, -32, -5 in steps of 27. Rows sit at y 22 without a campaign
-			// and at 85 with one.
-			if (SessionManager.Story.ItemUseCampaignId == 0) {
-				position = new VFPosition(-113 + 27 * i, 22);
-			} else {
-				position = new VFPosition(-113 + 27 * i, 85);
-			}
+			// x runs -113, -86, -59, -32, -5 in steps of 27. The row's y comes from the layout
+			// being built, not from the campaign id, which may be set without a campaign layout.
+			VFPosition position = new VFPosition(-113 + 27 * i, positionY);
 
 			ticketsBuilderList.Add(CreateDailyTicketBuilder(sprite, position));
 		}
